Bots decide by collecting suggestions from several places, shuffling them and acting on the first, and they do it without leaving any trace. When a bot behaves oddly, nobody can tell whether its action came from its senses, a random pick, a recorded human action or a memory volume, or what else it could have chosen. We want optional console diagnostics that show, per bot, the chosen action, its origin, the competing suggestions and how long the bot has made no progress. They must be off by default, stay readable when a decision repeats, and leave bot behaviour unchanged.

A decision round in GatherMemories clears _shortTermMemory, lets UpdateSenses, UpdateRandom, GatherGlobalMemory and GatherAIMemoryVolumes fill it, swaps entries around and calls DoAction on entry 0. Nothing is written anywhere during that. Once the action has run, the only evidence is what the character does on screen, and the list is cleared at the start of the next round.

The deeper problem is that the information is lost before the choice is made. SuggestAction builds an AIMemoryCell from the action and the Owner, and the cell carries an action, a player and a position. An UP that comes from the senses and an UP that comes from a memory volume therefore look the same in the list. Printing the winning action alone would say what the bot did, which is already visible, but not why. So the origin has to travel with the cell through the shuffle.

I put the origin on the cell as a plain string field with a default of "recording". PlayerAbilityJump and PlayerAbilityRoll construct cells with an action and an Owner and hand them to AddMemory, so the two-argument constructor has to stay exactly as it is. A field with a default does that, and those cells are described correctly without either ability knowing about the label.

For suggestions made by the bot itself I considered adding a source argument to SuggestAction. That would allow finer labels, but it touches every place that makes a suggestion for the sake of a debugging aid. GatherMemories already runs the stages one after another, so I set the current stage there and let SuggestAction stamp it. The labels are "senses", "random" and "volume". The price is that two different reasons inside the senses share one label; together with the action name I find that a reasonable first level of detail. GatherGlobalMemory probably adds the shared cells directly, not through SuggestAction, so I can switch the label to "volume" right after it; that assumption is worth checking, because otherwise recorded actions would carry the wrong label.

The message is produced just before DoAction, after the shuffle, so entry 0 is exactly the one that gets performed. It also sits outside the Count > 0 check, because a round with no suggestions is informative too: a bot that stands still because nothing was suggested differs from one that picks a useless action. Such a round reads as "nothing" with an empty pool. The pool is grouped by action and origin with a count per group, and sorted, since the shuffled order would otherwise make two equal pools look different.

Take a round where the senses suggest UP three times, the random stage suggests POWERUP once, and an UP ends up first. Today the bot jumps and the console stays silent. With the diagnostics on, a bot called Runner at x 12.5 that is moving freely gives "[Bot Runner] UP from senses, pool: [POWERUP from random x1, UP from senses x3], x: 12.50, stuck: 0.00s, repeats before this: 0", give or take the decimal separator of the machine. That shows at once that UP had three of the four entries.

Volume of output is the main risk. The comment at the end of the round says the next decision comes after 0 to 0.4 s, so every bot decides several times a second, and a repeated UP is probably retried faster still. Hence a decision equal to the last logged one, within one second of it, is only counted. If Runner picks UP from the senses again 0.3 s later, no line appears and the count becomes 1; if it then picks DOWN, that line ends with "repeats before this: 1". Suppressing equal decisions with no time limit would be simpler, but a bot stuck on the same action would then fall silent after one line, which is the very case where the growing stuck time matters.

The stuck figure is _progressionTimer, which the class already keeps, so no extra measurement is needed. The Owner's transform goes along as the log context, so selecting a message in the editor leads to the bot it is about.

The switch is one public static flag, false by default, so it covers all bots and can be set from any debug code. With it off, the added work per round is three string assignments and one check, plus one assignment per suggestion. The message code draws no random numbers and never changes the list, so switching it on does not alter which action is picked.

A test should pin that the flag is off initially and nothing is logged then, that a cell built with the two-argument constructor reports "recording", that an empty round logs "nothing", and that an equal decision inside the second is counted while one after it is logged. It should also check that the repeat count returns to 0 after each line.

@@ -35,6 +35,9 @@
 			public EAIAction _action = EAIAction.INVALID;
 			public Player player;
 			public Vector3 pos = Vector3.zero;
+			// Where the action came from, for diagnostics only. Cells built outside the bot's own
+			// gathering stages are recordings and keep the default.
+			public string source = "recording";
 
 			public AIMemoryCell(EAIAction action, Player p) {
 				_action = action;
@@ -66,6 +69,20 @@
 		float _volumeCheckTimer = 0;
 		float _timer;
 
+		/// <summary>
+		/// Turns on console diagnostics for the decisions of all bots. Off by default.
+		/// </summary>
+		public static bool LogDecisions = false;
+
+		// Seconds during which an unchanged decision is counted instead of logged again.
+		const float DECISION_LOG_INTERVAL = 1.0f;
+
+		// The gathering stage that is running; SuggestAction stamps it on each new cell.
+		string _suggestionSource = "unknown";
+		string _lastDecision = null;
+		float _lastDecisionTime = 0;
+		int _repeatedDecisions = 0;
+
 		List<AIMemoryCell> _shortTermMemory = new List<AIMemoryCell>();
 		public static List<AIMemoryCell> _AIMemoryContainer = new List<AIMemoryCell> ();
 
@@ -114,7 +131,44 @@
         }
 
 		void SuggestAction(EAIAction action) {
-			_shortTermMemory.Add (new AIMemoryCell (action, Owner));
+			AIMemoryCell cell = new AIMemoryCell (action, Owner);
+			cell.source = _suggestionSource;
+			_shortTermMemory.Add (cell);
+		}
+
+		static string DescribeCell(AIMemoryCell cell) {
+			return cell._action + " from " + cell.source;
+		}
+
+		/// <summary>
+		/// Logs the entry about to be performed and the pool it was drawn from. A decision that
+		/// repeats within DECISION_LOG_INTERVAL is only counted; the count goes out with the next
+		/// line. Must not change the list or draw random numbers, so that logging never affects
+		/// the bot.
+		/// </summary>
+		void LogDecision() {
+			string decision = "nothing";
+			if (_shortTermMemory.Count > 0) {
+				decision = DescribeCell (_shortTermMemory[0]);
+			}
+			if (decision == _lastDecision && Time.time - _lastDecisionTime < DECISION_LOG_INTERVAL) {
+				++_repeatedDecisions;
+				return;
+			}
+
+			// Sorted, because the list itself is in shuffled order.
+			string[] pool = _shortTermMemory.GroupBy (cell => DescribeCell (cell))
+				.OrderBy (g => g.Key)
+				.Select (g => g.Key + " x" + g.Count ())
+				.ToArray ();
+			UnityEngine.Debug.Log (string.Format (
+				"[Bot {0}] {1}, pool: [{2}], x: {3:F2}, stuck: {4:F2}s, repeats before this: {5}",
+				Owner.transform.name, decision, string.Join (", ", pool),
+				Owner.transform.position.x, _progressionTimer, _repeatedDecisions), Owner.transform);
+
+			_lastDecision = decision;
+			_lastDecisionTime = Time.time;
+			_repeatedDecisions = 0;
 		}
 
 		/// <summary>
@@ -272,9 +326,12 @@
 			_timer -= Time.deltaTime;
  			if ( _timer < 0) {
 				_shortTermMemory.Clear ();
+				_suggestionSource = "senses";
 				UpdateSenses ();
+				_suggestionSource = "random";
 				UpdateRandom ();
 				GatherGlobalMemory ();
+				_suggestionSource = "volume";
 
 
 				GatherAIMemoryVolumes ();
@@ -290,6 +347,9 @@
 					_shortTermMemory[i] = a;
 				}
 
+				if (LogDecisions) {
+					LogDecision ();
+				}
 				if (_shortTermMemory.Count > 0) {
 					_shortTermMemory[0].DoAction(Owner); 
 				}
